The Messiah throne setup decides three things on its own: which player effect is shown for immunity, which fighter sprites carry it, and how the recovery duration is worked out. A throne mediator built on this base that wants a different look or a different duration rule has to repeat the whole settings routine, armor changer and recovery start included.

Let derived mediators vary each of these three choices separately and inherit the rest. The existing Messiah throne must behave exactly as it does today, with the same effect, sprites and duration.

The class is a base by name and by use: MessiahMediator derives from it and calls RegisterThrone. Yet the only thing written with variants in mind near the top is that virtual RegisterThrone. The choices that give the throne its character sit as fixed expressions in the middle of the settings routine: the literal "ImmuneEffectSR", the sweep over every SpriteRenderer under view.ship.fighter, and the sum of immuneTime and additionalTime passed to the recovery command.

A subclass can override the settings routine as a whole, but that is all or nothing. Calling the base version starts the recovery with the standard duration before the subclass can say anything, and not calling it means copying the armor changer, the building of the effect and the command call. Copies like that drift apart as soon as one of them is tuned.

So I want three narrow override points, each with today's expression as its default. The effect name becomes a protected virtual property, because it is a plain constant per throne. The sprites and the duration become protected virtual methods, because they do work and read the view. The routine keeps its order and asks for each value where it now computes it.

Another way would be new fields in the throne settings. The duration already comes from there, through immuneTime, additionalTimePercent and additionalTimeStat, so numbers can be tuned without code. But a different rule, such as a ceiling on the bonus, or a choice of sprites is not a number, and new fields would touch the settings type and probably its saved assets. One big virtual method for the recovery start would be too coarse, since a variant would again repeat the signals and the buff just to alter the last argument.

For the duration, take the case the existing comment uses: immuneTime 2, additionalTimePercent 0.1 and a stat of 5. The present lines get a bonus of 2 * 0.1 * 5 = 1 and pass 2 + 1 = 3. With the new lines GetImmuneDuration makes the same product and the same sum, and the command still receives 3. A variant that returns the smaller of the base result and 2.5 passes 2.5, with nothing else repeated. The comment with the worked example moves along with the formula, since that is where it stays useful.

For the sprites, a fighter with four SpriteRenderers in its hierarchy gets four copies of the effect now, and four by default afterwards. A variant that returns only the hull sprite gets one. An empty result simply gives a holder without particles, because the loop has nothing to visit. The return type is IEnumerable<SpriteRenderer> so that an override can filter or yield instead of building an array, which is why System.Collections.Generic comes in. The default still returns the array from GetComponentsInChildren, so it is a snapshot taken before any copy is instantiated.

Timing deserves a word in the code. The sprites are requested while the effect is being built, not each time it is shown, so an override should not expect to be asked again when the fighter's look changes later. The duration is requested just before the recovery command starts. By then the settings are assigned and the armor changer is in place, so the stat that scales the bonus is read at the same moment as now. I keep the result in a local ahead of the call to preserve that order.

I declare the duration as float. The factor 0.1 in the existing example rules out whole numbers, and float is what Unity code of this kind probably uses for the setting, the stat and the command's parameter; the compiler will settle it. I leave recoverHealthCount alone: it is a plain settings value with no rule around it, so a variant can already change it through its settings. The comment above the sprite loop has to change too, as it speaks of every SpriteRenderer under the fighter, which becomes only the default.

A test should pin the defaults first: the effect requested is "ImmuneEffectSR", there is one copy per fighter sprite, and the duration is 3 for the example values. Then a small derived mediator should override one point at a time and show that the other two keep their defaults. MessiahMediator needs no change, since all three members are virtual rather than abstract and RegisterThrone is untouched.

@@ -2,10 +2,13 @@
  * Applies the Messiah throne settings. It adds an armor changer and makes sure an ImmuneEffect
  * object exists under the throne. It then starts the ship recovery command with the recover count,
  * the combat signals, that effect and a duration extended by a stat-scaled bonus.
+ * Derived mediators can override which player effect is used, which sprites carry it and how the
+ * duration is worked out, without repeating the rest of the setup.
  */
 using Settings;
 using RoleSystem;
 using System;
+using System.Collections.Generic;
 using Thrones;
 using UnityEngine;
 using Ships;
@@ -13,6 +16,12 @@
 public class BaseMessiahMediator : BaseThroneMediator
 {
     protected Messiah view;
+
+    // Name of the player effect that is copied onto the sprites to show the immunity.
+    protected virtual string ImmuneEffectName
+    {
+        get { return "ImmuneEffectSR"; }
+    }
 
     protected virtual void RegisterThrone()
     {
@@ -36,11 +45,11 @@
                 view.ImmuneEffect.transform.SetParent(view.transform);
 
                 view.buffEffect = Combat.Manager._settings.effectManager.manager.GetEffectByName(
-                    "ImmuneEffectSR", EffectManager.EffectHolder.Player);
+                    ImmuneEffectName, EffectManager.EffectHolder.Player);
 
-                // Creates one particle effect per SpriteRenderer under the fighter, each shaped to
-                // its sprite when the shape module is enabled; the holder object starts inactive.
-                foreach (var item in view.ship.fighter.GetComponentsInChildren<SpriteRenderer>())
+                // Creates one particle effect per chosen sprite, each shaped to that sprite when
+                // the shape module is enabled; the holder object starts inactive.
+                foreach (var item in GetImmuneEffectSprites())
                 {
                     var shape = UnityEngine.Object.Instantiate(view.buffEffect, view.ImmuneEffect.transform).GetComponent<ParticleSystem>().shape;
                     if (shape.enabled)
@@ -56,15 +65,31 @@
             }
         }
 
+        var immuneDuration = GetImmuneDuration();
+
+        RecoverShipCommand.instance.Start(
+                        view.ship, view._settings.recoverHealthCount,
+                        Combat.PlayerDeathSignal, Combat.LoseSignal, Combat.ImmuneDamageShipBuff,
+                        view.ImmuneEffect, immuneDuration);
+    }
+
+    // Sprites that each get their own copy of the immune effect; by default all under the fighter.
+    // Asked for while the effect is being built, not each time it is shown.
+    protected virtual IEnumerable<SpriteRenderer> GetImmuneEffectSprites()
+    {
+        return view.ship.fighter.GetComponentsInChildren<SpriteRenderer>();
+    }
+
+    // Duration given to the recovery command. Asked for after the settings are assigned and the
+    // armor changer is added, so both view._settings and the stats can be read here.
+    protected virtual float GetImmuneDuration()
+    {
         // For example, immuneTime 2, additionalTimePercent 0.1 and a stat of 5 give 1, so the
         // command gets a duration of 3.
         var additionalTime = view._settings.immuneTime * view._settings.additionalTimePercent *
                 view.roleSystem.GetStat(view._settings.additionalTimeStat);
 
-        RecoverShipCommand.instance.Start(
-                        view.ship, view._settings.recoverHealthCount,
-                        Combat.PlayerDeathSignal, Combat.LoseSignal, Combat.ImmuneDamageShipBuff,
-                        view.ImmuneEffect, view._settings.immuneTime + additionalTime);
+        return view._settings.immuneTime + additionalTime;
     }
 
     protected override void AdditionalMovingOne()
